The schedule tutorial overlay lays out some of its pieces past the bottom of the overlay. The lower shaded band starts at the second margin but is still given the parent's full height. The arrow and hint boxes also keep their fixed share of the height wherever they start. When the first margin is larger than the second, the two shaded bands also overlap and the overlap is shaded twice. Every band and box should stay inside the parent, and the two bands should meet without overlapping, whatever margin values the resources hold.

The template builds the overlay on a RelativeLayout and places four children with RelativeToParent constraints. Two values, topMargin and pageMargin, are read from resources and captured by the constraint lambdas. The top band runs from y=0 with a height of topMargin. The bottom band starts at y=pageMargin. The arrow box starts at pageMargin, and the hint box starts 8% of the parent height below pageMargin. The gap between the two bands is the unshaded strip the tutorial points at.

The bottom band's height constraint is parent.Height * 1d. Because the band starts at pageMargin, it ends at pageMargin + parent.Height, which is pageMargin units past the parent's bottom edge. Take a 400x800 parent with topMargin 100 and pageMargin 180. The band then covers y=180 to y=980, though the parent ends at 800. A RelativeLayout does not clip its children by default, so this overflow is real layout and not just bookkeeping.

The arrow and hint boxes have the same weakness in a milder form. Each is always parent.Height * 0.2 tall, whatever its starting point. With pageMargin 700 on the same 800-high parent, the arrow box runs from 700 to 860. The hint box runs from 764 to 924. The bottom band in that case runs from 700 to 1500.

The second problem is the margin order. The existing comment only covers the case where pageMargin is larger than topMargin. If topMargin is 200 and pageMargin is 120, the top band covers 0 to 200 and the bottom band starts at 120. The region from 120 to 200 is then covered by both grids. TutorialBackgroundColor is probably a translucent dimming colour, as it is for a tutorial overlay. So that stripe comes out visibly darker than the rest, and there is no unshaded strip at all. The arrow is still anchored at 120, inside the top band.

I want one rule for where the unshaded strip ends, used by everything below it. I will add a local function, HoleBottom, that returns the larger of topMargin and pageMargin, limited to the parent's height. The bottom band starts at HoleBottom and is parent.Height minus HoleBottom tall, so it ends exactly at the parent's bottom edge. The arrow box starts at HoleBottom. The hint box starts at HoleBottom plus the same 8% offset as today. When pageMargin is at least topMargin, HoleBottom equals pageMargin and nothing moves, apart from heights that used to overflow. When pageMargin is smaller, the bottom band begins right where the top band ends. The bands then meet with no overlap, and the strip has zero height, which is the honest result for those values.

I also need a small Clamp helper that keeps a value between 0 and a limit. The top band's height becomes topMargin clamped to the parent height. The arrow box height becomes 20% of the parent, clamped to the room left below HoleBottom. The hint box height becomes 20% of the parent, clamped to the room left below its own top. The hint's y is clamped to the parent height, so a large margin cannot push it past the bottom edge. The lower bound of 0 matters because, near the bottom, "room left" can go negative, and a negative height is meaningless. It also covers a negative margin value.

Both helpers are local functions declared next to the margins. They capture topMargin and pageMargin the same way the lambdas already do. Math is in System, and the file imports only the resource, Xamarin.Forms and XAML namespaces, so I add a using for System. I considered correcting only the bottom band's height to parent.Height minus pageMargin. That would leave the overlap and the overflowing boxes, and it would repeat the same arithmetic in four lambdas. I also considered clamping the margins once when they are read. But the limit depends on the parent's height, which is only known inside the constraints, so the clamping has to happen there.

Now the new values for the examples. For 400x800 with topMargin 100 and pageMargin 180, the top band is 0 to 100. The bottom band is y=180, height 620. The arrow box is x=280, y=180, 80 by 160, which fits. The hint box is y=244, height 160, which also fits. Only the bottom band changes here.

With pageMargin 700, the bottom band becomes y=700, height 100. The arrow box height drops from 160 to 100. The hint box stays at y=764, and its height drops from 160 to 36. With topMargin 200 and pageMargin 120, the bottom band starts at 200 with height 600, and the arrow box starts at 200. Nothing is shaded twice.

There are a few edge cases. While the parent is still measured at height 0, HoleBottom is 0 and every height clamps to 0, so the layout does not emit negative sizes. If topMargin exceeds the parent height, the top band fills the parent, and the bottom band and both boxes collapse to zero height at the bottom edge. The x positions and widths do not change at all. The arrow keeps TranslationY -45 and the hint keeps -25. The arrow therefore still reaches up into the strip from the top of its box.

FindResource and the unboxing casts for the two margins stay as they are. So a resource stored as something other than a double still throws, as the existing comment says, and that comment stays accurate. The comments on the band and box constraints mention pageMargin as the start of everything below the strip. They need rewording to describe HoleBottom and the clamping. Otherwise they would claim a start that no longer holds when pageMargin is smaller than topMargin.

A test would build the template, and lay the RelativeLayout out at 400x800 with the margin pairs above. It should check that every child's bounds lie within 0 to 800 vertically. It should check that the bottom band's top equals the top band's bottom whenever pageMargin is at most topMargin. It should also check that the normal case, 100 and 180, still gives the arrow box at y=180 with height 160.

@@ -5,6 +5,7 @@
  * Colours, margins and styles come from FindResource, which searches parentValues first and falls
  * back to the application's resources.
  */
+using System;
 using ZALRAVEL.Resources;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,38 +27,50 @@
                 double topMargin = (double)FindResource("TutorialSchedulePageMargin1");
                 double pageMargin = (double)FindResource("TutorialSchedulePageMargin2");
 
+                // Every band and box is kept inside the parent: a value is never below 0 or above
+                // the given limit, so nothing is laid out past the parent's bottom edge.
+                double Clamp(double value, double limit) => Math.Max(0d, Math.Min(value, limit));
+
+                // The unshaded strip runs from topMargin down to HoleBottom. The bottom band and the
+                // boxes below it start here, never above topMargin, so the two shaded bands cannot
+                // overlap when pageMargin is smaller than topMargin.
+                double HoleBottom(double parentHeight) => Clamp(Math.Max(topMargin, pageMargin), parentHeight);
+
                 var topShade = new Grid
                 {
                     BackgroundColor = (Color)FindResource("TutorialBackgroundColor")
                 };
-                // The top band starts at y=0, and its height is topMargin alone because Height*0
-                // adds nothing, so it does not change with the parent's height.
+                // The top band starts at y=0 and is topMargin high, cut to the parent's height, so
+                // it does not grow with the parent and never reaches past its bottom edge.
                 layout.Children.Add(topShade,
                     Constraint.RelativeToParent(parent => parent.Width * 0d),
                     Constraint.RelativeToParent(parent => parent.Height * 0d),
                     Constraint.RelativeToParent(parent => parent.Width * 1d),
-                    Constraint.RelativeToParent(parent => parent.Height * 0d + topMargin));
+                    Constraint.RelativeToParent(parent => Clamp(topMargin, parent.Height)));
 
                 var bottomShade = new Grid
                 {
                     BackgroundColor = (Color)FindResource("TutorialBackgroundColor")
                 };
-                // The bottom band starts at pageMargin. When pageMargin is larger than topMargin,
-                // the strip between them stays unshaded and the page shows through there.
+                // The bottom band starts at HoleBottom and fills only what is left of the parent, so
+                // it ends at the parent's bottom edge. When pageMargin is larger than topMargin, the
+                // strip between them stays unshaded and the page shows through there; otherwise the
+                // band starts right below the top band and no strip is left.
                 layout.Children.Add(bottomShade,
                     Constraint.RelativeToParent(parent => parent.Width * 0d),
-                    Constraint.RelativeToParent(parent => parent.Height * 0d + pageMargin),
+                    Constraint.RelativeToParent(parent => HoleBottom(parent.Height)),
                     Constraint.RelativeToParent(parent => parent.Width * 1d),
-                    Constraint.RelativeToParent(parent => parent.Height * 1d));
+                    Constraint.RelativeToParent(parent => parent.Height - HoleBottom(parent.Height)));
 
                 var arrowContainer = new Grid();
-                // For a 400x800 parent, the arrow box sits at x=280 and y=pageMargin, and it is 80
-                // wide and 160 tall.
+                // For a 400x800 parent, the arrow box sits at x=280 and y=HoleBottom (pageMargin when
+                // it is at least topMargin), and it is 80 wide and up to 160 tall. Its height is cut
+                // to what is left below HoleBottom, so it never reaches past the parent's bottom edge.
                 layout.Children.Add(arrowContainer,
                     Constraint.RelativeToParent(parent => parent.Width * 0.7),
-                    Constraint.RelativeToParent(parent => parent.Height * 0d + pageMargin),
+                    Constraint.RelativeToParent(parent => HoleBottom(parent.Height)),
                     Constraint.RelativeToParent(parent => parent.Width * 0.2),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.2));
+                    Constraint.RelativeToParent(parent => Clamp(parent.Height * 0.2, parent.Height - HoleBottom(parent.Height))));
 
                 // RotationY 180 mirrors the arrow horizontally. TranslationY -45 lifts it above
                 // its box's top edge so it reaches into the unshaded strip.
@@ -75,13 +88,13 @@
                 arrowContainer.Children.Add(arrow);
 
                 var hintContainer = new Grid();
-                // The hint starts 8% of the parent height below pageMargin, which is 64 units for
-                // an 800-high parent.
+                // The hint starts 8% of the parent height below HoleBottom, which is 64 units for
+                // an 800-high parent, and like the arrow box it is cut at the parent's bottom edge.
                 layout.Children.Add(hintContainer,
                     Constraint.RelativeToParent(parent => parent.Width * 0.25),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.08 + pageMargin),
+                    Constraint.RelativeToParent(parent => Clamp(HoleBottom(parent.Height) + parent.Height * 0.08, parent.Height)),
                     Constraint.RelativeToParent(parent => parent.Width * 0.45),
-                    Constraint.RelativeToParent(parent => parent.Height * 0.2));
+                    Constraint.RelativeToParent(parent => Clamp(parent.Height * 0.2, parent.Height - HoleBottom(parent.Height) - parent.Height * 0.08)));
 
                 var hint = new Label
                 {
